A single mistyped command brings the whole host down. Missing words, such as "trigger Player" or a bare "wait", make it throw. So do values that don't parse: a non-numeric wait, an unknown key code, a message word without "=", a repeated message key, a call path without a dot, or a call whose argument doesn't fit the method's parameter. The exception escapes `Execute`, and the interactive session or test dies with it. Each malformed command should instead print what is wrong and leave the run going, the way an unknown command already prints the help. Valid commands must behave exactly as they do now.

`Execute` splits the line into words, takes `words[1]` as `arg` when there is one, and otherwise leaves it null. It then hands the words straight to the command's handler. Only the `default` case protects itself: it prints `Help`, returns true and skips the frame. Every known command assumes its words are present and well formed. "trigger", "exit" and "collide" read `words[2]` unconditionally. "wait" feeds `arg` to `float.Parse`. "key" feeds it to `Enum.Parse<KeyCode>`. "message" splits each following word on '=' and indexes `kv[1]`, then builds a dictionary that rejects duplicate keys. "show" and "token" pass a possibly null `arg` along. `Call` does `path.Substring(0, dot)` with `dot` possibly -1.

Take "trigger Player". Here `words` has two entries, `words[2]` throws IndexOutOfRangeException, and nothing in `Execute` catches it. Program's loop calls `Host.Execute(input)` directly, and the game tests call `Host.Execute(command)`. So a typo at the prompt ends the session, and in a test it surfaces as an unrelated crash instead of a readable line of output. With the change, the same input prints "trigger is missing words; " followed by the help text, and returns true without running a frame, exactly like an unknown command.

For the missing-words case I want one table of how many words each command needs, counting its own name. The check then runs once, right after `arg` is computed. The alternative is scattering `words.Length` tests through each case, which repeats itself and is easy to miss for the next command someone adds. The table gives "quit" 1. It gives "wait", "call", "key", "token", "message" and "show" 2. It gives "trigger", "exit" and "collide" 3, since their tag stays optional. "message FROM" with no pairs keeps working because it only needs two words. Commands that aren't in the table fall through to the existing `default`, so unknown commands print `Help` as before.

Having enough words is not the same as having good words, so the value-parsing cases need their own handling. For "wait" I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. "wait abc" currently throws FormatException. With the change it prints "wait needs a number of seconds, not abc" and returns true. For "key", `Enum.TryParse` with the default case sensitivity accepts the same names and numeric strings that `Enum.Parse<KeyCode>` does. A bad name prints "no key code" plus the word instead of throwing ArgumentException.

For "message" I split the words into pairs once and check two things before sending. Every pair must have a value, and the keys must be distinct. Both failures throw today, the first as IndexOutOfRangeException on `kv[1]` and the second as ArgumentException from `ToDictionary`. I could have let a later duplicate overwrite an earlier one. That would quietly send a message the user didn't type, though, and since the push server's handlers read this data it is better to refuse and say why. The valid path builds the same dictionary from the same pairs, so `FirebaseMessaging.Send` receives what it receives today.

All these error paths return true without calling `EngineHost.Frame()`. That mirrors `default`: a command that did nothing should not advance the game. Letting a malformed "key" still run a frame would make a test's frame count depend on whether it typed the command right.

`Call` is different. It already has a soft failure, "no such method in the scene", which prints and returns, and `Execute` then runs its frame as usual. I keep that shape for the new failures in `Call` so its errors stay consistent with each other. A path without a dot, such as "call Reset", currently throws ArgumentOutOfRangeException from `Substring(0, -1)`. Now it prints "call needs TYPE.METHOD, not Reset". A dot at position 0 already ends in the "no such method" message, because `OfType("")` finds nothing, so only the negative case needs a guard.

The argument conversion is the subtler part. `Call` wraps only `method.Invoke` in its try. The `Parse` calls that build `args` run before it, so their exceptions escape. Take "call Player.Jump" where `Jump` takes a float. `string.Join` of no words gives "", and `Parse("", typeof(float))` reaches `Convert.ChangeType("", Single)`, which throws FormatException straight out of `Execute`. The same happens with "call Player.Jump fast". Other inputs escape too. An enum parameter with an unknown name throws ArgumentException. A number too large for the parameter throws OverflowException. A parameter type that isn't convertible throws InvalidCastException. A Vector3 given only "1,2" throws IndexOutOfRangeException on `v[2]`. A Component parameter naming an object that doesn't exist makes `Named(text)` return null, and `.GetComponent` throws NullReferenceException.

I considered catching `Exception` around the `args` line in `Call`. That would also swallow genuine bugs in this file. I prefer `Parse` to state its contract: it either returns a value or throws a FormatException whose message says what was wrong. Inside `Parse`, the Vector3 and convertible paths go into a try. Its filter catches exactly the exception types listed above and rethrows them as one FormatException reading `"<text>" is no <type name>`. The Component path checks for a missing object itself and throws "no object named ...", because "is no Player" would be a confusing way to say the object doesn't exist. `Call` then catches only FormatException around building `args` and prints "can't call" with the path and that message. The Jump example becomes `can't call Player.Jump: "" is no Single`, and the session goes on.

One behaviour in `Parse` must not tighten by accident. Today a Vector3 argument with more than three components, such as "1,2,3,4", silently uses the first three. The task is about crashes, not stricter input, so I leave that alone and only turn the too-short case into an error. A Component parameter whose object exists but lacks the component still passes null to the method, as now. Whatever the method does with that null is caught by the existing TargetInvocationException handler. I also move the Component check ahead of the Vector3 check. The two are disjoint, since Vector3 is not a Component, so the order changes nothing for any valid input.

Everything else in `Execute` keeps its flow. The scene-load double frame, the `Application.quitRequested` return, the "wait" early return and the `show` printing are untouched. `Touch` and `Show` need nothing new, because their only crash from missing input was the absent second word or the null path, and the word-count check now covers both. The `Help` text stays as it is, so Program's greeting is unchanged.

A test should pin down that each malformed form returns true and does not throw: "trigger Player", "wait", "wait abc", "key NoSuchKey", "message srv a", "message srv a=1 a=2", "call Reset", "call Player.Jump" on a float parameter, and "call Player.Move 1,2" on a Vector3 parameter. For the Execute-level errors it should also check that no frame ran, for example by comparing a frame-driven counter before and after. On the positive side, "message srv a=1 b=2" should still deliver both keys. "wait 0.5" and "key Space" should behave as before. "call" on a Vector3 parameter with "1,2,3" should still reach the method with that vector.

@@ -14,6 +14,13 @@
 {
 	public const string Help = "commands: call TYPE.METHOD [ARG] | key KEYCODE | trigger A B [TAG] | exit A B | collide A B [TAG] | wait SECONDS | token TEXT | message FROM KEY=VALUE... | show PATH | quit";
 
+	/// <summary>How many words each command needs, its own name included.</summary>
+	static readonly Dictionary<string, int> Needs = new Dictionary<string, int>
+	{
+		["quit"] = 1, ["wait"] = 2, ["call"] = 2, ["key"] = 2, ["token"] = 2, ["message"] = 2, ["show"] = 2,
+		["trigger"] = 3, ["exit"] = 3, ["collide"] = 3,
+	};
+
 	/// <summary>Runs one command; false once the run is over.</summary>
 	public static bool Execute(string line)
 	{
@@ -21,18 +28,33 @@
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return true;
 		string arg = words.Length > 1 ? words[1] : null;
+		if (Needs.TryGetValue(words[0], out int needs) && words.Length < needs)
+		{
+			EngineHost.Print(words[0] + " is missing words; " + Help);
+			return true;
+		}
 		switch (words[0])
 		{
 			case "quit":
 				return false;
 			case "wait":
-				EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+				{
+					EngineHost.Print("wait needs a number of seconds, not " + arg);
+					return true;
+				}
+				EngineHost.Run(seconds);
 				return !Application.quitRequested;
 			case "call":
 				Call(arg, string.Join(" ", words.Skip(2)));
 				break;
 			case "key":
-				EngineHost.PressKey(Enum.Parse<KeyCode>(arg));
+				if (!Enum.TryParse(arg, out KeyCode code))
+				{
+					EngineHost.Print("no key code " + arg);
+					return true;
+				}
+				EngineHost.PressKey(code);
 				break;
 			case "trigger":
 			case "exit":
@@ -43,7 +65,13 @@
 				FirebaseMessaging.SendToken(arg);
 				break;
 			case "message":
-				FirebaseMessaging.Send(new FirebaseMessage { From = arg, Data = words.Skip(2).Select(w => w.Split('=', 2)).ToDictionary(kv => kv[0], kv => kv[1]) });
+				string[][] pairs = words.Skip(2).Select(w => w.Split('=', 2)).ToArray();
+				if (pairs.Any(kv => kv.Length < 2) || pairs.Select(kv => kv[0]).Distinct().Count() < pairs.Length)
+				{
+					EngineHost.Print("message needs KEY=VALUE words with different keys: " + line.Trim());
+					return true;
+				}
+				FirebaseMessaging.Send(new FirebaseMessage { From = arg, Data = pairs.ToDictionary(kv => kv[0], kv => kv[1]) });
 				break;
 			case "show":
 				EngineHost.Print(arg + " = " + Show(arg));
@@ -70,6 +98,11 @@
 	static void Call(string path, string arg)
 	{
 		int dot = path.LastIndexOf('.');
+		if (dot < 0)
+		{
+			EngineHost.Print("call needs TYPE.METHOD, not " + path);
+			return;
+		}
 		Component target = OfType(path.Substring(0, dot));
 		MethodInfo method = target?.GetType().GetMethod(path.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		if (method == null)
@@ -77,21 +110,40 @@
 			EngineHost.Print("no such method in the scene: " + path);
 			return;
 		}
-		object[] args = method.GetParameters().Select(p => Parse(arg, p.ParameterType)).ToArray();
+		object[] args;
+		try { args = method.GetParameters().Select(p => Parse(arg, p.ParameterType)).ToArray(); }
+		catch (FormatException e)
+		{
+			EngineHost.Print("can't call " + path + ": " + e.Message);
+			return;
+		}
 		try { method.Invoke(target, args); }
 		catch (TargetInvocationException e) { EngineHost.Print(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
 	}
 
+	/// <summary>Reads the argument as a parameter of the type; a FormatException says why it can't.</summary>
 	static object Parse(string text, Type type)
 	{
-		if (type == typeof(Vector3))
-		{
-			float[] v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-			return new Vector3(v[0], v[1], v[2]);
-		}
 		if (typeof(Component).IsAssignableFrom(type))
-			return Named(text).GetComponent(type);
-		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		{
+			GameObject named = Named(text);
+			if (named == null)
+				throw new FormatException("no object named " + text);
+			return named.GetComponent(type);
+		}
+		try
+		{
+			if (type == typeof(Vector3))
+			{
+				float[] v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+				return new Vector3(v[0], v[1], v[2]);
+			}
+			return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException || e is IndexOutOfRangeException)
+		{
+			throw new FormatException("\"" + text + "\" is no " + type.Name);
+		}
 	}
 
 	/// <summary>
